A container keeps metadata for every slot, but units that arrive or leave one at a time lose it. An added item is always treated as having none and joins any stack of the same ID, and taking an item says only whether it worked. Machines moving items therefore cannot preserve metadata.

Let callers hand over an item's metadata when adding, learn it when taking, and ask whether the container is full for such an item. Units added with metadata should share a slot only with units of equal metadata. Existing calls must behave as they do today.

Each slot in this container is an item, an amount and a metadata value, and the save entry has a field for all three. The one-unit paths do not live up to that. AddItem receives an ItemBase and a direction and nothing else, so there is nowhere for a caller to state the metadata. TakeItem answers with a bool, so a caller that receives a unit has no idea what value its slot held.

The loss happens in three spots on the way in. The lookup through getStackSlot compares only the ID and the stack limit, so a unit joins whichever stack of that ID has room. The branch that fills an empty slot sets the item and the amount but not the metadata. Finally, the open inventory UI is told a literal -1. Even if a caller could supply a value, none of these would respect it.

Take a container with a stack limit of 5 for ID 4, whose slot 0 holds three units with metadata -1 and whose slot 1 is empty. A machine wants to deposit one unit of ID 4 with metadata 7. Today it can only call AddItem with the item and a direction; getStackSlot returns 0, slot 0 becomes four units with metadata -1, and the 7 is gone. With the new form, getStackSlot(4, 7) rejects slot 0, returns -1 for the empty slot, and slot 1 ends up with amount 1 and metadata 7. A second unit with 7 then raises slot 1 to 2.

I want overloads rather than changed signatures. AddItem is virtual and its own comment invites other items to override it for conversion, and the container implements several interfaces that probably declare these methods in their present shape. So the two-argument AddItem, the one-argument TakeItem, IsFullWithItem and getStackSlot all stay, and each forwards to a sibling that knows about metadata.

The forwarded value is -1, which the file already uses for a slot without metadata. For a caller that passes -1, the stack comparison ignores metadata entirely. That is a deliberate asymmetry: a unit without metadata may still join a stack holding 7, because that is what happens now and existing automation may rely on it. Only a caller that states a real value gets the strict comparison. Making -1 strict too would be tidier, but it would refuse items that a nearly full container accepts today.

The matching rule is needed in two places, getStackSlot and IsFullWithItem, and they must not drift apart. If a pusher asks whether there is room and gets a different answer from the one AddItem acts on, it either stalls or keeps being refused. I put the rule in one private helper, HasRoomFor, which checks the ID, the limit and then the metadata. Both callers currently spell out the first two parts identically, so sharing the expression changes nothing for -1.

IsFullWithItem deserves its own metadata form for that reason. With a single slot of three units of ID 4, metadata -1 and a limit of 5, IsFullWithItem(4) is false, and rightly so. For a unit carrying 7 the honest answer is true, since AddItem with 7 gets -2 from getStackSlot and returns false. A pusher that could only ask by ID would see room that it cannot use.

Inside AddItem there are three branches that write to a slot, and I have to decide what each does with metadata. The middle one cannot run: addNew is set to true whenever stackSlot is not -1, so the following else-if on stackSlot != -1 is never reached. Teaching a dead branch about metadata would be misleading, and leaving it alone would suggest a path that fills a slot and forgets the value. I fold the choice into a plain test of stackSlot and let addNew go. The ID check before the increment goes as well, because getStackSlot returns an index only for a slot whose ID matches.

That leaves two cases. Joining a stack raises the amount and does not touch the slot's metadata, which is correct because the values are either equal or the caller stated none. Taking an empty slot stores the item, amount 1 and the given metadata. For the old call that writes -1, the value a placeholder is built with. The loop after it that copies every slot to the save already includes the metadata field, so the stored format needs no change.

On the way out, the order of operations matters. TakeItem replaces a slot holding one unit with a fresh placeholder, and it calls HasSpace, which tells pushers about the space and may let one refill that very slot. Reading the metadata after either step could yield -1 or some other unit's value. I therefore read it as soon as the slot matches, before anything is modified. When no slot matches, the out value is -1 and the result is false. A unit taken from a slot with metadata 7 now reports 7, where today the caller learns only true.

The UI needs a little care. AddItem now passes the supplied metadata to inventoryScript.AddItem in place of the literal, so the display and the slot agree for a new stack, and old calls still send -1. On removal, TakeItem informs the UI by item ID only. If two slots share an ID but differ in metadata, the UI may lower a different stack from the one the container lowered; that ambiguity already exists with two stacks of one ID, and how InventoryScript picks its stack still has to be checked. I leave that call as it is.

Subclasses are the main compatibility point. One that overrides the two-argument AddItem and calls the base still works, since the base forwards to the new virtual method. However, a caller using the metadata form directly does not pass through such an override. I make the new method virtual and say in its comment that a converting subclass has to override it as well, because routing the call back through the old signature would drop the value again. Outside the class, WorldManager only checks whether a tile has a Container component, so it is unaffected.

I leave one neighbouring oddity alone. getStackSlot also counts a slot with amount -1 as empty, whereas the filling loop accepts only itemID -1. That affects slots with a real ID and no amount, has nothing to do with metadata, and keeps its present result for old calls.

A test should pin down both halves. For the old calls: three units of ID 4 plus one added without metadata still make four in the same slot, even if that slot carries 7. For the new ones: a unit with 7 avoids a -1 stack, joins a 7 stack with room, and is refused when only mismatched or full stacks remain, with IsFullWithItem agreeing each time. Taking the last unit of a 7 slot should report 7 even when a registered pusher refills the slot during HasSpace, and the saved metadata should be 7 after the add.

@@ -3,7 +3,9 @@
  * the block's position, in step with every change. Init or InitFromFile must run first, so the
  * slot list and the save entry exist before any other call. Items arrive through AddItem, or
  * through ItemsUpdated when the opened inventory UI reports its state. They leave through TakeItem
- * or UseItem. Adding tells registered pullers through ItemAddedToSelf, and removing tells
+ * or UseItem. AddItem and TakeItem can carry an item's metadata, where -1 stands for none; a unit
+ * added with metadata shares a slot only with units of equal metadata.
+ * Adding tells registered pullers through ItemAddedToSelf, and removing tells
  * registered pushers through HasSpace. When the component is disabled outside application quit,
  * every held stack is dropped into the world and the save entry is removed.
  */
@@ -246,14 +248,27 @@
      */
     public bool TakeItem (ItemBase item)
     {
+        int metaData;
+        return TakeItem(item, out metaData);
+    }
+
+    /*
+     * Removes one of the given item from the container and reports the metadata of its slot
+     */
+    public bool TakeItem (ItemBase item, out int metaData)
+    {
         // Matches by ItemBase reference, not by ID, and acts only on the first matching slot; it
         // returns false when no slot holds that instance. A stack of 3 becomes 2, while a stack of
         // 1 is replaced by a new placeholder. Pushers hear of the freed space before the slot is
-        // written to the save.
+        // written to the save. metaData is -1 when nothing was taken or the slot has no metadata.
+        metaData = -1;
         for (int i = 0; i < items.Count; i++)
         {
             if (items[i].item == item)
             {
+                // Read before the slot changes: the last unit leaves a placeholder behind, and
+                // HasSpace may let a pusher refill the slot.
+                metaData = items[i].metaData;
                 if (items[i].amount > 1)
                 {
                     if (uiOpen)
@@ -310,9 +325,18 @@
 
     public bool IsFullWithItem(int ItemID)
     {
+        return IsFullWithItem(ItemID, -1);
+    }
+
+    /*
+     * The same check for an item that carries metadata, -1 meaning that it has none
+     */
+    public bool IsFullWithItem(int ItemID, int metaData)
+    {
         // Returns false at the first empty slot, or at the first slot of this ID still below its
-        // stackLimit. A stack of 10 with a limit of 10 therefore counts as full. With no such
-        // slot, the container is full for that item.
+        // stackLimit whose metadata fits. A stack of 10 with a limit of 10 therefore counts as
+        // full, and so does a stack with other metadata. With no such slot, the container is full
+        // for that item.
         for (int i = 0; i < items.Count; i++)
         {
             if (items[i].item.itemID == -1)
@@ -323,7 +347,7 @@
             {
                 return false;
             }
-            if (items[i].item.itemID == ItemID && items[i].item.stackLimit > items[i].amount)
+            if (HasRoomFor(items[i], ItemID, metaData))
             {
                 return false;
             }
@@ -342,15 +366,23 @@
     */
     public virtual bool AddItem(ItemBase item, FacingDirect facingDirect)
     {
-
-        // getStackSlot picks the target. -2 means no stack has room and no slot is empty, so the
-        // item is refused. An index means an existing stack of this ID grows by one. -1 means the
-        // item takes the first slot with itemID -1, with amount 1. Every slot is then written to
-        // the save, the open UI gets the unit, and pullers are notified.
-        bool addNew = false;
-        int stackSlot = -1;
-
-        stackSlot = getStackSlot(item.itemID);
+        return AddItem(item, facingDirect, -1);
+    }
+
+    /*
+    * Adds one item together with its metadata, -1 meaning that it has none. A subclass that converts
+    * items in the overload above has to override this one as well, since calls made here do not pass
+    * through it.
+    */
+    public virtual bool AddItem(ItemBase item, FacingDirect facingDirect, int metaData)
+    {
+
+        // getStackSlot picks the target. -2 means no fitting stack has room and no slot is empty,
+        // so the item is refused. An index means an existing stack of this ID grows by one. -1
+        // means the item takes the first slot with itemID -1, with amount 1 and the given metadata.
+        // Every slot is then written to the save, the open UI gets the unit, and pullers are
+        // notified.
+        int stackSlot = getStackSlot(item.itemID, metaData);
        
 
         
@@ -360,27 +392,8 @@
         }
         if (stackSlot != -1)
         {
-            addNew = true;
-        }
-
-
-        if (addNew)
-        {
-            if (items[stackSlot].item.itemID == item.itemID)
-            {
-                items[stackSlot].amount += 1;
-            }
-        }
-        else if(stackSlot != -1){
-            if (items[stackSlot].item.itemID == -1)
-            {
-                items[stackSlot].item = item;
-                items[stackSlot].amount = 1;
-            }
-            else if (items[stackSlot].item.itemID == item.itemID)
-            {
-                items[stackSlot].amount += 1;
-            }
+            // The stack keeps its own metadata, which is equal unless the item came without any.
+            items[stackSlot].amount += 1;
         }
         else
         {
@@ -392,6 +405,7 @@
                 {
                     items[i].item = item;
                     items[i].amount = 1;
+                    items[i].metaData = metaData;
                     stackSlot = i;
                     break;
 
@@ -407,10 +421,10 @@
             GameManager.instance.savedList.savableBlocks.containerDictionary[this.gameObject.layer - (int)LayerTypes.BACK_BLOCK][transform.position].items[i].metaData = items[i].metaData;
 
         }
-        // The open UI gets the unit in the chosen slot, with metadata -1.
+        // The open UI gets the unit in the chosen slot, with the metadata passed to this call.
         if (uiOpen)
         {
-            inventoryScript.AddItem(item.itemID, stackSlot, -1);
+            inventoryScript.AddItem(item.itemID, stackSlot, metaData);
         }
 
 
@@ -460,10 +474,32 @@
      */    
     public int getStackSlot(int ItemID)
     {
-        // A slot counts as empty when its itemID is -1 or its amount is -1. A slot of this ID
-        // below its stackLimit becomes the candidate, and later matches overwrite earlier ones.
-        // With slots [ID 4 ×3, empty, ID 4 ×2] and a limit of 5 the result is 2. A stack with room
-        // always wins over an empty slot.
+        return getStackSlot(ItemID, -1);
+    }
+
+    /*
+     * Tells whether one more unit of the given ID and metadata may join the stack in this slot
+     */
+    private bool HasRoomFor(ItemAndAmount slot, int ItemID, int metaData)
+    {
+        if (slot.item.itemID != ItemID || slot.item.stackLimit <= slot.amount)
+        {
+            return false;
+        }
+        // A unit without metadata joins any stack of its ID; otherwise the values must be equal.
+        return metaData == -1 || slot.metaData == metaData;
+    }
+
+    /*
+     * The same search for an item that carries metadata, -1 meaning that it has none
+     */
+    public int getStackSlot(int ItemID, int metaData)
+    {
+        // A slot counts as empty when its itemID is -1 or its amount is -1. A slot accepted by
+        // HasRoomFor becomes the candidate, and later matches overwrite earlier ones. With slots
+        // [ID 4 ×3, empty, ID 4 ×2], none with metadata, and a limit of 5 the result is 2 for
+        // metaData -1, but -1 for metaData 7. A fitting stack with room always wins over an empty
+        // slot.
         int stack = -1;
         bool empty = false;
         for (int i = 0; i < items.Count; i++)
@@ -476,7 +512,7 @@
             {
                 empty = true;
             }
-            else if (items[i].item.itemID == ItemID && items[i].item.stackLimit > items[i].amount)
+            else if (HasRoomFor(items[i], ItemID, metaData))
             {
                 stack = i;
             }
